The `show` command always prints every visible object in the scene. In a busy scene, checking one panel means scrolling through everything else. Let `show` take an optional object name and print only that object and what sits under it. Plain `show` must behave as today.

Today `show` ignores any extra words. It walks `Visible()` and writes `PathOf(g) + Describe(g)` for every active object that no moved-out `GAui` hides. Playtest scripts run these commands line by line through `Player.Run`. So any script or person checking a single panel gets the whole scene, and a check on one part must pick its lines out of a long, order-dependent listing.

I'll make the filter a name, matched against the object itself and each of its ancestors. That way `show Shop` lists the Shop object and its whole subtree. This fits how `click` and `drag` already name objects by their plain `name` rather than by path, so a script uses the same word everywhere. Matching against `PathOf` strings is the alternative. It would force scripts to spell out full hierarchies and would break whenever a parent is renamed. The ancestor walk mirrors the recursive style of `Hidden`, going up `t.parent` until it reaches null.

The matched object is itself visible, because it must appear in `Visible()`. If the named object is hidden, its descendants are hidden too through `Hidden`'s own walk up the parents. So an empty result means the name is not on the screen. In that case I print "<name> is not on the screen", the same wording `Where` uses, and return, just as the other commands do on a bad target. Without an argument, `w.Length < 2` keeps every object, so the output and its order are unchanged. Extra words after the name are ignored, as `click` already does. A test should pin down that a name picks its subtree, that siblings are left out, and that an unknown name produces the message.

Take a scene with visible `Canvas`, `Canvas/Shop`, `Canvas/Shop/Bowl` and `Canvas/Menu`. Now `show Shop` prints all four lines. After the change it prints only `Canvas/Shop` and `Canvas/Shop/Bowl`, each with its description. `show Nothing` prints every object today and will instead print "Nothing is not on the screen".

@@ -88,7 +88,13 @@
                 for (int i = 0; i < Math.Round(seconds / Engine.Step) && !quit; i++) Engine.Frame();
                 break;
             case "show":
-                foreach (GameObject g in Visible()) output.WriteLine(PathOf(g) + Describe(g));
+                List<GameObject> shown = Visible().Where(g => w.Length < 2 || Within(g.transform, w[1])).ToList();
+                if (w.Length > 1 && shown.Count == 0)
+                {
+                    output.WriteLine(w[1] + " is not on the screen");
+                    return;
+                }
+                foreach (GameObject g in shown) output.WriteLine(PathOf(g) + Describe(g));
                 break;
             case "prefs":
                 foreach (string p in PlayerPrefs.Lines()) output.WriteLine(p.Replace('\t', ' '));
@@ -103,6 +109,9 @@
     static IEnumerable<GameObject> Visible() => Engine.objects.Where(g => g.activeInHierarchy && !Hidden(g.transform)).ToList();
 
     static bool Hidden(Transform t) => t != null && (t.GetComponent<GAui>() is GAui ui && !ui.isMovedIn || Hidden(t.parent));
+
+    /// <summary>Whether t or one of its ancestors is called name.</summary>
+    static bool Within(Transform t, string name) => t != null && (t.gameObject.name == name || Within(t.parent, name));
 
     static Vector3? Where(string place, TextWriter output)
     {
